The logo intro can only be skipped by clicking the mouse five times in quick succession. Players on a keyboard, including those who rely on it for accessibility, have to sit through the whole sequence of voice clips and logos every launch. A single press of a common key should skip straight to the next scene, and it should be possible to switch this off per scene.

Right now `Update` counts mouse-button releases. Each release resets `timer` to `timerReset` and increments `numClick`. Once `numClick` reaches `numClickThreshold` inside that window, it stops the `StartGame` coroutine and fades out. It then either lets the pending async load activate or loads "Calibration" or "Main" directly, depending on `SettingsManager.settings.firstTimePlaying`. Keyboard input is never read. The intro opens with an accessibility announcement and a headphone hint, so it is aimed at players who may well be using a keyboard rather than clicking, and they have no way to skip.

I want the skip behaviour itself to live in one place. Two input paths will share it, and I don't want the loader and scene-choice branches copied. So I am moving the existing body of the threshold branch into a private `SkipIntro` method, unchanged. Both the click counter and a new key check call it. The mouse path keeps its exact semantics: still five quick releases, still the same reset window.

For keys I'm using `GetKeyDown` on Escape, Space and Return. These are the keys people reach for to skip an intro. `GetKeyDown` fires once per press, so holding a key doesn't spam the skip. Escape also maps to the back button on some mobile platforms, and skipping there is reasonable. One key press is enough, not five, because accidental key presses during a splash are far less likely than stray taps on a touch screen. The five-click threshold exists to prevent stray taps.

The key check also gets an option. I'm adding a public `allowKeySkip` field, defaulting to true, next to the other public inspector fields. A scene that wants the old mouse-only behaviour can turn it off. The code that builds this component with `AddComponent` and sets only the GameObjects and clips keeps compiling and simply gets the default. After a key skip, `Update` returns early, so the same frame can't also run the mouse path and trigger a second load.

Edge cases. A key pressed before the coroutine has created `loader` (the first frame, before `WaitForEndOfFrame` returns) falls into the direct `LoadScene` branch, exactly as a fast five-click does today. A key pressed later flips `allowSceneActivation` on the already running load. To check it, pressing Space three seconds in should currently change nothing and let the roughly twenty-second sequence play out. With the new code it should stop the coroutine and activate the loaded scene. A single mouse click gives `numClick` 1, below the threshold of 5, and does nothing in both versions. With `allowKeySkip` false, Space should again do nothing.

@@ -14,6 +14,7 @@
     public GameObject dorvera;
     public GameObject audioHub;
     public GameObject Aut;
+    public bool allowKeySkip = true;
 
 	private AudioSource audioSource;
 
@@ -38,22 +39,31 @@
 			numClick = 0;
 		}
 
+		if(allowKeySkip && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))){
+			SkipIntro();
+			return;
+		}
+
 		if(Input.GetMouseButtonUp(0)){
             timer = timerReset;
             numClick++;
             if(numClick >= numClickThreshold){
-                    StopCoroutine("StartGame");
-                    ScreenFade.FadeOut();
-
-                if(loader != null){
-                        loader.allowSceneActivation = true;
-                } else if(SettingsManager.settings.firstTimePlaying){
-                        SceneManager.LoadScene("Calibration");
-                } else {
-                    SceneManager.LoadScene("Main");
-                }
+                SkipIntro();
             }
 		}
+	}
+
+	void SkipIntro() {
+        StopCoroutine("StartGame");
+        ScreenFade.FadeOut();
+
+        if(loader != null){
+            loader.allowSceneActivation = true;
+        } else if(SettingsManager.settings.firstTimePlaying){
+            SceneManager.LoadScene("Calibration");
+        } else {
+            SceneManager.LoadScene("Main");
+        }
 	}
 	IEnumerator StartGame()
     {
